Each player's data carries a rank, but the round state never works one out. Players start without a rank, and after a riichi deposit or an overwrite from network data the value no longer has anything to do with the scores. We want every player to hold a standing from 1 to 4 that matches the scores at the start, after an overwrite and after a deposit. On equal scores, the player closer to the starting dealer in seat order comes first. Code that changes a score directly also needs a way to bring the ranks up to date.

PlayerData has a Rank property beside Score, yet the places that set scores never touch it. The constructor builds each player with Seat = i and Score = 20000 only, so Rank keeps the int default of 0. BaManagerOverWrite writes Seat and Score from the network data, and its own comment says that Rank is left out. ReachPay takes 1000 points from one player and raises KyoutakuPoint, which can change the order, and again Rank stays as it was. A reader of Rank therefore gets 0, or whatever some other code last put there.

I want the ranking to live next to the scores it depends on. One method compares the four players and writes Rank, and the constructor, the overwrite and ReachPay each call it once they have finished with the scores. Turning Rank into a value computed on read is tempting, but a PlayerData knows nothing of the other three players or of the dealer, and Rank has a public setter that other code may use. Keeping it a plain stored property leaves that code compiling.

Ties need a rule, because the game starts with one: all four players hold 20000. Giving them all rank 1 is simple, but a display or a final result that needs four distinct places would then have to break the tie itself. The usual mahjong rule puts the player nearer the starting dealer first, and ChichaPlayerID names that dealer. So I compare scores first, then the distance round the table from the dealer's seat. This takes seat numbers to run in turn order, which is probably what they mean.

ReachPay uses its player ID directly as an index, but I don't want to do the same with the dealer ID without a check. Ranking runs in the constructor and in the overwrite, and a dealer ID outside 0 to 3 must not start throwing there just because ranks are now worked out. In that case I count from seat 0. The distance is also normalised so that a seat below the dealer's gives a positive result. If network data ever gave two players the same seat and the same score, they would share a rank, which I find more honest than inventing an order.

Take a new table with dealer 2. Today all four ranks are 0. With the change, player 2 gets 1, player 3 gets 2, player 0 gets 3 and player 1 gets 4. With dealer 0 instead, the ranks start as 1, 2, 3, 4 for players 0 to 3. After ReachPay(0), player 0 stands at 19000 and today still shows 0, whereas it will show 4 while players 1, 2 and 3 move up to 1, 2 and 3.

For an overwrite, suppose the seats are 0 to 3, the dealer is player 2 and the scores are 25000, 18000, 25000 and 12000. Today Rank is untouched by this. Afterwards player 2 is first, since it is the dealer, player 0 is second at distance 2, player 1 is third and player 3 is fourth.

Score has a public setter too, so code elsewhere can settle a hand by writing scores directly, and Rank would then lag behind. I make the ranking method public so that such code can call it, and the comment on Rank says when it is refreshed. GameParameters takes PlayerDatas from the manager; whether anything there assigns Rank itself or treats 0 as unranked still has to be checked. The array and the player objects stay the same ones, so references to them see the new ranks.

A test should pin down the starting ranks for a dealer other than 0, the drop to fourth after a deposit from an even table, and an overwrite with a tie at the top. It should also cover a dealer ID outside the range, which must rank from seat 0 without throwing, and a direct score change followed by a call to refresh the ranks. The overwrite's comment has to change as well, since it would otherwise still claim that Rank is skipped.

@@ -31,12 +31,14 @@
 			{
 				this.PlayerDatas[i] = new PlayerData { Seat = i, Score = 20000, };
 			}
+			UpdateRanks();
 		}
 		#endregion
 
 		#region BaManagerOverWrite(Net上のデータから)
 		/// <summary>
-		/// Copies every field except LastPayments and Rank. The loop reads seat[i] and score[i] for
+		/// Copies every field except LastPayments, then works out each Rank again from the new
+		/// values. The loop reads seat[i] and score[i] for
 		/// i from 0 to 3, so both arrays need at least four entries or indexing throws. Player
 		/// objects are updated in place, so references held elsewhere see the new values.
 		/// </summary>
@@ -52,6 +54,7 @@
 				this.PlayerDatas[i].Seat = baData.seat[i];
 				this.PlayerDatas[i].Score = baData.score[i];
 			}
+			UpdateRanks();
 		}
 		#endregion
 
@@ -65,6 +68,45 @@
 		{
 			PlayerDatas[reachPlayerID].Score -= 1000;
 			KyoutakuPoint++;
+			UpdateRanks();
+		}
+		#endregion
+
+		#region UpdateRanks
+		/// <summary>
+		/// Sets every Rank from 1 (highest score) to 4. On equal scores the player closer to the
+		/// starting dealer in seat order comes first. Call this after changing a Score directly.
+		/// </summary>
+		public void UpdateRanks()
+		{
+			// A dealer ID outside the table counts from seat 0 instead of throwing.
+			int chichaSeat = 0;
+			if (ChichaPlayerID >= 0 && ChichaPlayerID < PlayerDatas.Length)
+			{
+				chichaSeat = PlayerDatas[ChichaPlayerID].Seat;
+			}
+
+			foreach (PlayerData player in PlayerDatas)
+			{
+				int rank = 1;
+				foreach (PlayerData other in PlayerDatas)
+				{
+					if (other.Score > player.Score ||
+						(other.Score == player.Score &&
+						SeatDistance(chichaSeat, other.Seat) < SeatDistance(chichaSeat, player.Seat)))
+					{
+						++rank;
+					}
+				}
+				player.Rank = rank;
+			}
+		}
+
+		// Number of seats from one seat round to another, always 0 to 3.
+		private int SeatDistance(int fromSeat, int toSeat)
+		{
+			int count = PlayerDatas.Length;
+			return ((toSeat - fromSeat) % count + count) % count;
 		}
 		#endregion
 
@@ -187,7 +229,8 @@
 			public int Score { get; set; }
 
 			/// <summary>
-			/// 順位
+			/// 順位 (1 to 4). BaManager sets it at the start, on an overwrite and on ReachPay;
+			/// after a direct change of Score it is stale until UpdateRanks is called.
 			/// </summary>
 			public int Rank { get; set; }
 		}
